The per-user ticket timing report shows wrong times once a duration reaches 24 hours. The text drops the days, so a wait of one day, two hours, five minutes and three seconds reads as a little over two hours, and a user's maximum can even appear smaller than their minimum. The minimum, maximum and average of the waiting, process and operation times should all show the full length, with whole days counted as hours. Durations under a day, and users without tickets, must keep reading exactly as they do today.

The nine duration cells of each row are built from three TimeSpan components: Hours, Minutes and Seconds. TimeSpan.Hours is only the hour part left over after whole days are taken out, so it never goes beyond 23 for a positive span. Days are never read, which means every full day in a duration silently disappears from the text. The existing comment states this outright with its example of 1 day 2h 5m 3s printing as "2:5:3". It is documented, but for a timing report it is still a wrong number.

This can really happen with the data the method works on. Waiting time is CallingTime minus PrintTime, and operation time is EndTime minus PrintTime, both as plain tick differences. Nothing in that arithmetic caps the result at one day, so a ticket printed one day and called or closed on a later one produces a long span. Whether the rest of the system lets tickets stay open overnight is something I can only suppose, but the report should not misstate them if it does.

The damage is worst when long and short spans meet. Take a user with two tickets, one waiting 26 hours 5 minutes 3 seconds and the other waiting exactly 3 hours. The present lines put "3:0:0" in column 5 as the minimum and "2:5:3" in column 6 as the maximum, so the largest wait looks shorter than the smallest. The average is half of 29:05:03, which prints as "14:32:31" in column 7 and happens to be right because it stays under a day. A reader has no means of telling which of those cells to trust.

With the new lines the same two tickets give "3:0:0", "26:5:3" and "14:32:31". Only the maximum changes, and it now agrees with the other two. The underlying minimum, maximum and mean were correct in ticks all along; the error comes in purely when the span is turned into text.

I could patch the Hours part of each of the nine expressions, but that leaves nine copies of the same rule, and the next person to touch one of them can easily miss another. The three blocks for waiting, process and operation differ only in which list they read and which column they start at: 5, 8 and 11. So I would rather rewrite this section around one routine that fills three neighbouring columns from a list, and one that turns ticks into text. The rule about days then exists once.

For the text I compute the hours as Days times 24 plus Hours. Casting TotalHours to an integer would also work for ordinary values, but it goes through a double for no benefit. The component form is exact, and for spans under a day Days is zero, so the result is identical to what is printed now. It also behaves the same for a negative span shorter than a day, which would arise if the timestamps were out of order; I am not trying to reinterpret such data here.

I keep the unpadded h:m:s form. Padding minutes and seconds, or putting a separate day number in front, would be tidier to some eyes, but it would alter duration cells that are right today rather than just the wrong ones. Carrying days into the hours keeps the shape of three numbers separated by colons, so anyone already reading the report understands "26:5:3" without a legend.

Once the calculation takes a list, the wrapper objects in this method stop earning their place. WaitingTimes, ProcessTimes and OperationTimes hold objects with TimeTicks and TicketID, yet the statistics only ever read TimeTicks. The separate Total objects exist just to accumulate a sum that the list can provide itself. Plain lists of long carry everything that is needed. The WaitingTime, ProcessTime and OperationTime types themselves are defined elsewhere and probably serve other reports, so I leave them alone.

The average must stay an integer division of ticks. Enumerable.Average over long values returns a double, and converting that back could shift the last digits, so I sum and divide by the count instead. Today the divisor is tickets.Count(), and since the loop adds one entry per ticket to each list, the list's own count is the same number. Sum does check for overflow where the running addition did not, but reaching that limit takes tens of thousands of years of accumulated waiting, so I accept it.

The empty case needs care, because Min and Max throw on an empty list of long and the average would divide by zero. The current code guards each value with a count check and falls back to zero ticks. I keep the same guard inside the shared routine, so a user with no matching tickets still gets "0:0:0" in all nine cells instead of a blank cell or an exception.

The caller in the controller passes the returned object straight to a ReportDataSource called "UserBasedReport", so the signature, the return type and the column positions all have to stay as they are. The cells receive strings today and will still receive strings. What I should check is the report definition: the duration columns are probably text, but if anything there parses them as a time of day, a value such as "26:5:3" would be rejected. Column width deserves a quick look as well, since hours can now run to three digits.

Because this is a partial controller class, the helper names share a scope with every other part of it. Sibling reports may well have similar formatting needs, so I pick names that mention the user report to make a clash unlikely, and a build will confirm it. I make both helpers private and static, since they depend on nothing but their arguments and being private keeps them from being treated as MVC actions. The file's opening comment and the method's summary should also say that hours can exceed 23, so the old limitation is not assumed by the next reader.

A test should pin the formatting at its boundary. A wait of 23:59:59 must still print "23:59:59", exactly 24 hours must print "24:0:0" where it prints "0:0:0" today, and the two-ticket user above must give a maximum no smaller than the minimum. One user without tickets should yield "0:0:0" in columns 5 to 13. A ticket with different waiting and process times is also worth having, because it would show at once if a list were written to the wrong starting column.

@@ -3,7 +3,8 @@
  * loads the tickets that user called and finished. From each ticket's print, calling and end
  * timestamps it derives waiting, process and operation durations. It then fills one table row with
  * ticket counts, minimum, maximum and average durations, and shared header values such as signer,
- * operator, place name and period.
+ * operator, place name and period. Durations of a day or more are shown with their days counted
+ * as hours.
  */
 #pragma warning disable CA1806
 using Dorrabex.EvneNo.Web;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns a UserBasedReportDataTable typed as object, holding one row for every user,
         /// including users with no matching tickets. The method reads Session, so it needs a
-        /// request context.
+        /// request context. The duration columns hold unpadded h:m:s text in which the hours can
+        /// exceed 23.
         /// </summary>
         private object UserBasedReport(DateTime StartDate, DateTime EndDate,string SignUser,string SignDescription)
         {
@@ -45,12 +47,10 @@
                 {
 
                     DataRow newrow = data.NewRow();
-                    List<WaitingTime> WaitingTimes = new List<WaitingTime>();
-                    List<ProcessTime> ProcessTimes = new List<ProcessTime>();
-                    List<OperationTime> OperationTimes = new List<OperationTime>();
-                    WaitingTime TotalWaitingTime = new WaitingTime { TimeTicks = 0 };
-                    ProcessTime TotalProcessTime = new ProcessTime { TimeTicks = 0 };
-                    OperationTime TotalOperationTime = new OperationTime { TimeTicks = 0 };
+                    // Durations in ticks, one entry per ticket in each list.
+                    List<long> WaitingTimes = new List<long>();
+                    List<long> ProcessTimes = new List<long>();
+                    List<long> OperationTimes = new List<long>();
                     // Both date bounds are inclusive on PrintTime. Only tickets with both
                     // CallingTime and EndTime set are kept, so the .Value reads below always find
                     // a value. This query runs once per user.
@@ -66,44 +66,17 @@
                         long waitingTime = item.CallingTime.Value.Ticks - item.PrintTime.Ticks;
                         long processTime = item.EndTime.Value.Ticks - item.CallingTime.Value.Ticks;
                         long operationTime = item.EndTime.Value.Ticks - item.PrintTime.Ticks;
-                        WaitingTimes.Add(new WaitingTime { TimeTicks = waitingTime, TicketID = item.TicketID });
-                        ProcessTimes.Add(new ProcessTime { TimeTicks = processTime , TicketID = item.TicketID });
-                        OperationTimes.Add(new OperationTime { TimeTicks = operationTime, TicketID = item.TicketID });
-                        TotalWaitingTime.TimeTicks += waitingTime;
-                        TotalProcessTime.TimeTicks += processTime;
-                        TotalOperationTime.TimeTicks += operationTime;
+                        WaitingTimes.Add(waitingTime);
+                        ProcessTimes.Add(processTime);
+                        OperationTimes.Add(operationTime);
                     }
 
 
-                    // Each list holds exactly one entry per ticket, so dividing a total by
-                    // tickets.Count() gives the mean. When there are no tickets, the Count() > 0
-                    // guard keeps Min and Max off an empty list and avoids dividing by zero, and
-                    // all three values become zero.
-                    TimeSpan minwaitingtime = WaitingTimes.Count() > 0 ? TimeSpan.FromTicks(WaitingTimes.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan maxwaitingtime = WaitingTimes.Count() > 0 ? TimeSpan.FromTicks(WaitingTimes.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan avgwaitingtime = WaitingTimes.Count() > 0 ? TimeSpan.FromTicks(TotalWaitingTime.TimeTicks / tickets.Count()) : TimeSpan.FromTicks(0);
-                    // Only the Hours, Minutes and Seconds components are joined, with no zero
-                    // padding and no days. A span of 1 day 2h 5m 3s prints as "2:5:3", and an
-                    // empty span prints as "0:0:0".
-                    newrow[5] = minwaitingtime.Hours.ToString() + ":" + minwaitingtime.Minutes.ToString() + ":" + minwaitingtime.Seconds.ToString();
-                    newrow[6] = maxwaitingtime.Hours.ToString() + ":" + maxwaitingtime.Minutes.ToString() + ":" + maxwaitingtime.Seconds.ToString();
-                    newrow[7] = avgwaitingtime.Hours.ToString() + ":" + avgwaitingtime.Minutes.ToString() + ":" + avgwaitingtime.Seconds.ToString();
-
-                    // The same pattern fills columns 8 to 10 with calling-to-end durations.
-                    TimeSpan minprocesstime = ProcessTimes.Count() > 0 ? TimeSpan.FromTicks(ProcessTimes.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan maxprocesstime = ProcessTimes.Count() > 0 ? TimeSpan.FromTicks(ProcessTimes.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan avgprocesstime = ProcessTimes.Count() > 0 ? TimeSpan.FromTicks(TotalProcessTime.TimeTicks / tickets.Count()) : TimeSpan.FromTicks(0);
-                    newrow[8] = minprocesstime.Hours.ToString() + ":" + minprocesstime.Minutes.ToString() + ":" + minprocesstime.Seconds.ToString();
-                    newrow[9] = maxprocesstime.Hours.ToString() + ":" + maxprocesstime.Minutes.ToString() + ":" + maxprocesstime.Seconds.ToString();
-                    newrow[10] = avgprocesstime.Hours.ToString() + ":" + avgprocesstime.Minutes.ToString() + ":" + avgprocesstime.Seconds.ToString();
-
-                    // The same pattern fills columns 11 to 13 with print-to-end durations.
-                    TimeSpan minoperationtime = OperationTimes.Count() > 0 ? TimeSpan.FromTicks(OperationTimes.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan maxoperationtime = OperationTimes.Count() > 0 ? TimeSpan.FromTicks(OperationTimes.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    TimeSpan avgoperationtime = OperationTimes.Count() > 0 ? TimeSpan.FromTicks(TotalOperationTime.TimeTicks / tickets.Count()) : TimeSpan.FromTicks(0);
-                    newrow[11] = minoperationtime.Hours.ToString() + ":" + minoperationtime.Minutes.ToString() + ":" + minoperationtime.Seconds.ToString();
-                    newrow[12] = maxoperationtime.Hours.ToString() + ":" + maxoperationtime.Minutes.ToString() + ":" + maxoperationtime.Seconds.ToString();
-                    newrow[13] = avgoperationtime.Hours.ToString() + ":" + avgoperationtime.Minutes.ToString() + ":" + avgoperationtime.Seconds.ToString();
+                    // Each call fills three columns with minimum, maximum and average: 5 to 7 for
+                    // print-to-calling, 8 to 10 for calling-to-end and 11 to 13 for print-to-end.
+                    WriteUserDurationColumns(newrow, 5, WaitingTimes);
+                    WriteUserDurationColumns(newrow, 8, ProcessTimes);
+                    WriteUserDurationColumns(newrow, 11, OperationTimes);
 
                     newrow[0] = user.FullName;
                     newrow[1] = user.CorporateNumber;
@@ -129,5 +102,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the minimum, maximum and average of the given tick counts, in that order, into
+        /// three neighbouring columns starting at firstColumn.
+        /// </summary>
+        private static void WriteUserDurationColumns(DataRow row, int firstColumn, List<long> durations)
+        {
+            // The Count > 0 guard keeps Min and Max off an empty list and avoids dividing by zero.
+            // A user without tickets gets zero for all three values.
+            long minimum = durations.Count > 0 ? durations.Min() : 0;
+            long maximum = durations.Count > 0 ? durations.Max() : 0;
+            long average = durations.Count > 0 ? durations.Sum() / durations.Count : 0;
+            row[firstColumn] = FormatUserDuration(minimum);
+            row[firstColumn + 1] = FormatUserDuration(maximum);
+            row[firstColumn + 2] = FormatUserDuration(average);
+        }
+
+        /// <summary>
+        /// Formats a tick count as h:m:s without zero padding. A span of 1 day 2h 5m 3s gives
+        /// "26:5:3", and an empty span gives "0:0:0".
+        /// </summary>
+        private static string FormatUserDuration(long ticks)
+        {
+            TimeSpan duration = TimeSpan.FromTicks(ticks);
+            // Hours alone stops at 23, so whole days are carried into it.
+            int hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString() + ":" + duration.Minutes.ToString() + ":" + duration.Seconds.ToString();
+        }
+
     }
 }
